The tournament hand row takes either a poker hand or a Chinese poker hand, and its constructors already know which one they are given. That knowledge is dropped, and one shared constructor then tests the runtime type again to decide which columns to fill. Shared and kind-specific values are mixed there, and a hand of any other kind would leave stakes and hand icons empty without complaint. Let each kind of hand fill its own columns where its type is known, and keep the shared part to shared fields. Every value shown today must stay the same.

The row has two protected constructors that matter here, one taking a TPokerHand and one taking a TChinesePokerHand. Both have empty bodies. Each casts its argument to THistoryHand and chains to a private constructor, which fills the common fields and then asks, with two pattern matches, whether the transport is a TPokerHand or a TChinesePokerHand. The compiler has the answer at the entry point, the cast throws it away, and the code recovers it at run time a moment later.

The cost is mostly one of clarity and safety. The if and else-if have no final else, so a transport that matched neither test would pass through quietly, with BlindsOrPointScore and IconHandNumber left at their defaults. Nothing reaches that state now, because only the two typed constructors chain to the private one. But anyone who adds a third kind of hand has to remember to extend a branch in a different constructor, and nothing at compile time reminds them.

The branches also force the private constructor to prepare things it does not use itself. It converts the ban and captcha lists into locals purely so that one of the two branches can hand them to HandPlayerAttributesValue, and it keeps the game entry around for the poker stakes as well as for the caption and wallet. The reader has to follow those locals to the bottom of the constructor to learn which kind of hand needs what.

I want the poker constructor to set the blinds, pot, board cards and hand icons in its own body, and the Chinese poker constructor to set the point score, match number and hand icons in its own. Both still chain to the private constructor first, so StartDate, HandNumber, Level and the other shared fields are in place before either body runs. That order matters for IconHandNumber, which is built from HandNumber; it is already assigned by then, as it is today.

The obvious alternative is to keep the private constructor and move each branch into a helper method. That does not work directly, because BlindsOrPointScore, MatchNumber and IconHandNumber are get-only and can be assigned only from a constructor or an initializer. I would have to give them private setters, which loosens the class to suit the refactoring. The typed constructors may assign them as they stand. A virtual fill method called from the private constructor has the same problem, and it would also run overrides on a partly built row.

Another option is to leave the branches and add an else that throws. That makes a forgotten kind loud, but only at run time, and it keeps the redundant type test. With the work in the typed constructors, a new kind needs a new constructor, and that constructor is exactly where its columns belong, so the gap has no place to hide.

The cast in the constructor initializers has to stay, even though it looks superfluous. Without it, this(transport, server) would pick the most specific overload, which is the very constructor being declared, and the compiler would reject a constructor that calls itself. Someone tidying up later could easily trip over that, so I want the comment on the poker constructor to say why the cast is there.

Bans and captchas are needed by both kinds, so I convert them in two small private static methods that take a THistoryHand. The null-conditional call goes with them: when the transport's bans list is null the result is null, and that null is handed to HandPlayerAttributesValue just as now. An empty list gives an empty list in both cases. The methods need List in their return types, which means importing System.Collections.Generic. I keep the constructor calls for HandPlayerAttributesValue separate, because only Chinese poker passes disconnectionProtectedPlayers.

The poker stakes need the game entry, and the private constructor needs it for GameCaption and WalletId. I look it up by gameName again in the poker constructor, so a poker row does the lookup twice and a Chinese poker row once. Keeping the entry in a field would avoid the second lookup, but every row would then hold a reference it needs only while being built. Judging by its name and the indexer, GamesDictionary is probably an ordinary dictionary, so the second read should be negligible.

Take a Chinese poker hand with matchNumber 0 and a null bans list. At present the second branch matches, MatchNumber becomes null because 0 is not greater than 0, and the icon value receives null for bans. Afterwards the Chinese poker constructor evaluates the same condition and MatchNumber is again null, while the ban conversion again returns null. With matchNumber 17 both versions give 17. Pot and BoardCards are not assigned for such a hand by this class in either case.

Take a poker hand with roundNumber 0, smallBlind 50 and bigBlind 100. Today RoundNumber stays null because the test is strictly greater than zero, and the first branch builds PokerStakesAnte from 50, 100, the ante, the game, the server and null. Afterwards the round test is untouched in the shared constructor, and the poker constructor passes the same six arguments in the same order. MatchNumber is never assigned for a poker hand, so it remains null as before.

One subtle difference concerns inheritance between the transports. The present test looks at the runtime type, with TPokerHand first; the new shape goes by the constructor the caller chose. The two agree as long as neither transport type derives from the other. I take them to be siblings under THistoryHand, because if TChinesePokerHand derived from TPokerHand the Chinese branch could never run today. It is still worth confirming in the transport definitions. A null transport gets no further either way, since the shared constructor reads startDate from it.

Nothing changes for the rest of the program. The poker tournament hands descriptor uses the class as its target object type, and the rummy detailed-history action tests whether the selected object is of this class; both depend only on the type itself. The constructor signatures and their protected access stay, so derived rows keep chaining as they do. The column list in GetOrderProperties is untouched, and the new methods are private and static, so they add no column.

Several comments become false and need to move with the code: the file header describes the runtime branching, the class summary says properties are assigned only in the private constructor, and the game lookup comment mentions the poker stakes. A test should build one row of each kind through a small derived class and pin the stakes, icons, and MatchNumber for 0 and 17, plus Pot and BoardCards for poker. It should also cover null and empty bans and captchas, since that conversion is what both kinds share and what could most easily drift.

@@ -1,11 +1,12 @@
 /*
  * Builds one row of the tournament hands-history report from a poker or Chinese poker hand
- * transport. Both public constructors cast their transport to THistoryHand and chain to a private
- * constructor. That constructor fills the fields every hand shares, then branches on the
- * transport's runtime type. The poker branch sets blinds, pot, board cards and hand icons. The
- * Chinese poker branch sets point score, match number and hand icons, including
- * disconnection-protected players. GetOrderProperties lists the column order by property name.
+ * transport. Both typed constructors first chain to a private constructor, which fills only the
+ * fields every hand shares. Each typed constructor then fills the columns of its own kind of hand.
+ * The poker constructor sets blinds, pot, board cards and hand icons. The Chinese poker
+ * constructor sets point score, match number and hand icons, including disconnection-protected
+ * players. GetOrderProperties lists the column order by property name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -24,7 +25,8 @@
 	#region BLBasePokerTournamentHand
 
 	/// <summary>
-	/// Every displayed property here is get-only and is assigned only in the private constructor.
+	/// Every displayed property here is get-only. The private constructor assigns the ones all
+	/// hands share, and each typed constructor assigns the ones that depend on the kind of hand.
 	/// </summary>
 	[ClassVersionAttribute("1.1")]
 	internal class BLBasePokerTournamentHand : global::Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.HandsHistory.BaseHistoryHandReport
@@ -65,22 +67,39 @@
 		}
 
 		/// <summary>
-		/// Each typed constructor exists only to reach the private constructor. The private
-		/// constructor recovers the concrete type with pattern matching.
+		/// Builds the row of a poker hand. The cast in the initializer selects the private
+		/// constructor. Without it the call would resolve to this same constructor.
 		/// </summary>
 		protected BLBasePokerTournamentHand(TPokerHand transport, global::Com.Torsatra.ServiceManager.BizLogic.IServer server)
 			: this((THistoryHand)transport, server)
 		{
+			// The game entry is needed here to format the poker stakes.
+			var game = SessionData.GamesConfig.GamesDictionary[transport.gameName];
+			BlindsOrPointScore = new PokerStakesAnte(transport.smallBlind, transport.bigBlind, transport.ante, game, server, null);
+			// Only poker hands set Pot and BoardCards. For Chinese poker hands those base
+			// properties keep their defaults.
+			Pot = TLConverter.GetMoney(transport.pot);
+			BoardCards = transport.boardCards;
+			IconHandNumber = new HandPlayerAttributesValue(HandNumber, CreateBanInfos(transport), CreateCaptchas(transport), PlayerThirdPartySoftTransportConverter.Create(transport.thirdPartySoft, server));
 		}
 
+		/// <summary>
+		/// Builds the row of a Chinese poker hand. The cast in the initializer serves the same
+		/// purpose as in the poker constructor.
+		/// </summary>
 		protected BLBasePokerTournamentHand(TChinesePokerHand transport, global::Com.Torsatra.ServiceManager.BizLogic.IServer server)
 			: this((THistoryHand)transport, server)
 		{
+			BlindsOrPointScore = new PokerStakesAnte(transport.pointScore);
+			// A match number of 0 or less becomes null, so no value is shown. For example, 0
+			// becomes null and 17 stays 17.
+			MatchNumber = transport.matchNumber > 0 ? transport.matchNumber : (long?)null;
+			IconHandNumber = new HandPlayerAttributesValue(HandNumber, CreateBanInfos(transport), CreateCaptchas(transport), PlayerThirdPartySoftTransportConverter.Create(transport.thirdPartySoft, server), transport.disconnectionProtectedPlayers);
 		}
 
 		/// <summary>
-		/// The private constructor is reached only through the two typed constructors. This means
-		/// the transport is a TPokerHand or a TChinesePokerHand.
+		/// Fills only the fields that every hand shares. It is reached only through the two typed
+		/// constructors, which set the stakes, the hand icons and the columns of their own kind.
 		/// </summary>
 		private BLBasePokerTournamentHand(THistoryHand transport, global::Com.Torsatra.ServiceManager.BizLogic.IServer server)
 			: base(transport, server)
@@ -91,14 +110,10 @@
 			HandNumber = transport.number;
 			TableName = transport.name;
 			Players = transport.playersCount;
-			// The game entry is looked up by the transport's game name. It supplies the caption,
-			// the wallet and the game used to format poker stakes.
+			// The game entry is looked up by the transport's game name. It supplies the caption
+			// and the wallet.
 			var game = SessionData.GamesConfig.GamesDictionary[transport.gameName];
 			GameCaption = game.Caption;
-			// The null-conditional operator leaves bLBanInfos and captchas null when the transport
-			// lists are null. Those nulls are passed on to HandPlayerAttributesValue.
-			var bLBanInfos = transport.bans?.Select(ban => new BLBanInfo(ban)).ToList();
-			var captchas = transport.captchas?.Select(captcha => new BLCaptcha(captcha)).ToList();
 
 			// A missing level becomes 0, so Level always holds a number.
 			Level = transport.level ?? 0;
@@ -109,24 +124,6 @@
 			if (transport.roundNumber > 0)
 			{
 				RoundNumber = transport.roundNumber;
-			}
-
-			// Only poker hands set Pot and BoardCards. For Chinese poker hands those base
-			// properties keep their defaults.
-			if (transport is TPokerHand pokerTransport)
-			{
-				BlindsOrPointScore = new PokerStakesAnte(pokerTransport.smallBlind, pokerTransport.bigBlind, pokerTransport.ante, game, server, null);
-				Pot = TLConverter.GetMoney(pokerTransport.pot);
-				BoardCards = pokerTransport.boardCards;
-				IconHandNumber = new HandPlayerAttributesValue(HandNumber, bLBanInfos, captchas, PlayerThirdPartySoftTransportConverter.Create(transport.thirdPartySoft, server));
-			}
-			else if (transport is TChinesePokerHand chinesePokerTransport)
-			{
-				BlindsOrPointScore = new PokerStakesAnte(chinesePokerTransport.pointScore);
-				// A match number of 0 or less becomes null, so no value is shown. For example, 0
-				// becomes null and 17 stays 17.
-				MatchNumber = chinesePokerTransport.matchNumber > 0 ? chinesePokerTransport.matchNumber : (long?)null;
-				IconHandNumber = new HandPlayerAttributesValue(HandNumber, bLBanInfos, captchas, PlayerThirdPartySoftTransportConverter.Create(transport.thirdPartySoft, server), chinesePokerTransport.disconnectionProtectedPlayers);
 			}
 		}
 
@@ -158,6 +155,24 @@
 				"BoardCards"
 			};
 		}
+
+		/// <summary>
+		/// Converts the bans of a hand for its icons. The result is null when the transport list
+		/// is null, and that null is passed on to HandPlayerAttributesValue.
+		/// </summary>
+		private static List<BLBanInfo> CreateBanInfos(THistoryHand transport)
+		{
+			return transport.bans?.Select(ban => new BLBanInfo(ban)).ToList();
+		}
+
+		/// <summary>
+		/// Converts the captchas of a hand for its icons. A null transport list stays null here
+		/// as well.
+		/// </summary>
+		private static List<BLCaptcha> CreateCaptchas(THistoryHand transport)
+		{
+			return transport.captchas?.Select(captcha => new BLCaptcha(captcha)).ToList();
+		}
 	}
 	#endregion
 }
